Both decoders promise to hand their input back unchanged when it was never encoded, so callers can pass text that may or may not be encoded. That promise breaks when unencoded input happens to have the right shape but its decoded bytes are not UTF-8. Plain text such as "cafe" then comes back from fastDecrypt as replacement characters, and Decrypt can do the same when a foreign text passes its padding check by chance. The original is lost without any sign. Such input should come back untouched, while everything that really was encoded keeps decoding exactly as today.

The header comment states the contract plainly: both decoders return their input unchanged when it lacks the expected shape, so that a caller may pass text that may or may not be encoded. The trouble is that shape is the only thing being judged. Once the shape looks right, both methods end in Encoding.UTF8.GetString and return whatever that yields. That encoding never refuses anything. Bytes that are not valid UTF-8 are quietly turned into U+FFFD, so the result is neither the decoded message nor the original one.

The fast scheme shows it most easily. Take "cafe". It has an even length and only hex digits, so it is treated as encoded. Its bytes are ca and fe, and the XOR with 0x5A gives 90 and a4. Both are UTF-8 continuation bytes with no lead byte before them. Today the caller receives two replacement characters in place of the word. Nothing signals that something went wrong, and the original cannot be rebuilt from the result. "decade" and "face" fail in the same way.

Decrypt has the same hole behind a narrower door. After the blocks are processed, the last byte must lie in 1 to 8 and every pad byte must equal it. For a foreign text the final byte is more or less arbitrary, and when it happens to be 1 the check is satisfied by that single byte. Suppose the block comes out as c3 28 41 42 43 44 45 01. The padding passes, seven bytes remain, and c3 followed by 28 is not a valid sequence. Today that returns a replacement character followed by "(ABCDE", although the summary promises the message unchanged.

What both methods have in common is a piece of knowledge they do not use. The encoders work from the UTF-8 bytes of a string, as the header describes for the hex scheme and as Decrypt assumes when it reads its result. Anything they produced must therefore decode to well-formed UTF-8. If the decoded bytes are malformed, the input did not come from the matching encoder, and the right answer is the input itself. This is a test of origin that costs nothing in compatibility, because no genuine output can fail it.

So I want a strict reading of the bytes, with the original message as the result when it fails. UTF8Encoding offers this directly: with throwOnInvalidBytes set, GetString raises DecoderFallbackException where Encoding.UTF8 would substitute. I keep one such instance in a static readonly field beside the constants. The identifier argument is false because no byte order mark should come into play. That setting affects only the preamble and not GetString, so text starting with U+FEFF is read as it is today.

The fallback belongs in one private helper, ReadText, which takes the bytes, the count and the message. Both decoders end with the same decision, and putting a try block into each would invite them to drift apart. Passing the message in lets each method finish with a single return, in keeping with the early returns around it. A bool with an out parameter would also work, but both callers would then write the same two lines to choose between the text and the message.

I considered searching the decoded string for U+FFFD, since that needs no new encoding object. It is wrong, because U+FFFD is a legitimate character: a message that contains it is encoded as ef bf bd, which is valid, and must come back decoded. Decoding, encoding again and comparing the bytes would be correct, but it takes more work on every successful call. A hand-written UTF-8 validator would repeat rules that the standard library already has. The strict encoding is the smallest option that is also exact.

The cost is an exception on the pass-through path, though only for input that has already satisfied the shape checks. Genuine encoded text never takes that path, and text with an odd length leaves fastDecrypt before any bytes are built. I catch only DecoderFallbackException, so an unrelated failure would still surface instead of being mistaken for unencoded input.

One ambiguity remains, and I want the comments to be honest about it. "1234" unmasks to 48 and 6e, which is "Hn", perfectly good UTF-8. Nothing in those bytes distinguishes it from the output of fastEncrypt, so it must still decode to "Hn"; refusing it would break real messages. The same holds for a foreign text in Decrypt whose padding and remaining bytes both happen to be valid. The change narrows the false matches to those that really look like text, and it cannot remove them all.

Existing callers should notice nothing with proper input. The HTTP client passes its messages through both schemes in both directions, and the geocoding stub decrypts a body, unescapes it and parses it as JSON. Bodies encoded by the matching method decode to the same string as before. The only visible difference is for malformed results, where the caller now gets the original text in place of replacement characters. The encoders and the format they write are not involved.

Several comments need to move with the behaviour. The header mentions only the expected shape, the comment in Decrypt credits the padding check alone with rejecting foreign texts, and the one in fastDecrypt says any even-length hex text is decoded, including plain text that merely looks like hex. All three would be misleading afterwards. Both summaries should also name the new condition, since they are where a caller learns when the input comes back.

Tests should pin both sides. For fastDecrypt, "cafe" returns "cafe", "1234" still returns "Hn", "99f3" still returns "é", and the empty string stays empty. Upper-case "CAFE" should come back in upper case, which proves that the original is returned and not something rebuilt from bytes. For Decrypt, round trips with accented text and with a literal U+FFFD guard against being too strict. The malformed case needs a block whose padding is valid but whose remaining bytes are not UTF-8; a fixed base64 sample with a fixed key, found by a small search, would cover it.

@@ -2,8 +2,9 @@
  * Turns text into base64 TEA ciphertext and back, and offers a separate reversible hex scheme that
  * masks each UTF-8 byte. Encrypt pads the text to whole 8-byte blocks and runs each block through
  * 32 rounds with four key words. Decrypt reverses the rounds and strips the padding. Both decoders
- * return their input unchanged when it lacks the expected shape, so callers can pass text that may
- * or may not be encoded.
+ * return their input unchanged when it lacks the expected shape, or when the bytes it decodes to are
+ * not well-formed UTF-8 and so cannot have come from the matching encoder. Callers can therefore
+ * pass text that may or may not be encoded.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
     {
         private const uint Delta = 0x9E3779B9;
         private const byte FastMask = 0x5A;
+
+        // The encoders only ever work on well-formed UTF-8, so the decoders read it strictly: bytes
+        // that do not fit raise an exception, where Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
 
         public static string Encrypt(string message, string key)
         {
@@ -37,7 +44,11 @@
             return Convert.ToBase64String(buffer);
         }
 
-        /// <summary>Gives the message back unchanged when it is not a TEA text made with this key.</summary>
+        /// <summary>
+        /// Gives the message back unchanged when it is not a TEA text made with this key. That
+        /// includes a message whose padding happens to fit but whose remaining bytes are not
+        /// well-formed UTF-8.
+        /// </summary>
         public static string Decrypt(string message, string key)
         {
             byte[] buffer;
@@ -57,7 +68,7 @@
             for (int i = 0; i < buffer.Length; i += 8)
                 DecryptBlock(buffer, i, k);
 
-            // The padding check is what rejects texts not made with this key: a last byte outside
+            // The padding check rejects most texts not made with this key: a last byte outside
             // 1..8, or any pad byte that differs from it, returns the input. Example: a last byte
             // of 3 requires the final three bytes all to be 3.
             int pad = buffer[buffer.Length - 1];
@@ -66,7 +77,9 @@
             for (int i = buffer.Length - pad; i < buffer.Length; i++)
                 if (buffer[i] != pad)
                     return message;
-            return Encoding.UTF8.GetString(buffer, 0, buffer.Length - pad);
+            // A foreign text can still pass by chance, most easily with a single last byte of 1.
+            // What is left must then also read as UTF-8, or the input is returned after all.
+            return ReadText(buffer, buffer.Length - pad, message);
         }
 
         public static string fastEncrypt(string message)
@@ -77,11 +90,17 @@
             return sb.ToString();
         }
 
-        /// <summary>Gives the message back unchanged when it is not a hex text.</summary>
+        /// <summary>
+        /// Gives the message back unchanged when it is not a hex text, or when its unmasked bytes
+        /// are not well-formed UTF-8.
+        /// </summary>
         public static string fastDecrypt(string message)
         {
-            // Any even-length hex text is decoded, in upper or lower case, including plain text
-            // that merely looks like hex. An empty string gives an empty string.
+            // Any even-length hex text is unmasked, in upper or lower case. Plain text that merely
+            // looks like hex often gives bytes that are not UTF-8, and is then returned as it came:
+            // "cafe" gives 90 a4, two continuation bytes without a lead byte. Where the bytes do
+            // form text the two cases cannot be told apart, so "1234" is decoded to "Hn". An empty
+            // string gives an empty string.
             if (message.Length % 2 != 0)
                 return message;
             foreach (var c in message)
@@ -91,7 +110,23 @@
             var data = new byte[message.Length / 2];
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte)(Convert.ToByte(message.Substring(i * 2, 2), 16) ^ FastMask);
-            return Encoding.UTF8.GetString(data);
+            return ReadText(data, data.Length, message);
+        }
+
+        /// <summary>
+        /// Reads the first count bytes as UTF-8 text. Gives back the message they were decoded from
+        /// when they are not well-formed, because then it was not encoded in the first place.
+        /// </summary>
+        private static string ReadText(byte[] data, int count, string message)
+        {
+            try
+            {
+                return StrictUtf8.GetString(data, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                return message;
+            }
         }
 
         private static uint[] KeyWords(string key)
